The screen printout looks up the player manager afresh at each use and decides in two separate places what to do when there isn't one. Settle that once, so the rule is easy to follow, and keep the printed output exactly as it is.

Print picks the local hero with a conditional that calls PlayerManager.GetInstance() twice: once to test for null, once to ask for GetLocalPlayerBase(). It then calls OtherPlayers(hero), which repeats the same null test on its own and fetches the instance again for GetPlayerControllers(). So a missing manager travels as a null hero into a method that prints nothing, and comes back to the hero == null check, which ends the printing. The result is right, but seeing that takes reading both methods together.

I want Print to fetch the manager once and return at once if it is null. After that the hero is a plain GetLocalPlayerBase() call, and OtherPlayers can take the manager as a parameter and go straight to its loop. The alternative is to leave OtherPlayers fetching the instance itself and drop only its guard, but then its safety would rest on a check in another method that its signature says nothing about. Passing the manager makes that need plain.

The hero == null check has to stay after the OtherPlayers call. A manager can exist without a local hero, and the other players' lines must still come out in that case. Take no manager: today GetInstance() is called twice, hero is null, OtherPlayers returns early and Print returns; with the new lines it is called once and Print returns, with the same output. Take a manager with a null local hero and one other player: today four calls and one "player" line, then the return; afterwards one call, the same line and the same return.

OtherPlayers is private, and the player host and the screens test both call Look.Print() with no arguments, so no caller has to change. I assume GetInstance() gives the same object throughout one printout, which is probably so but worth checking. A test should pin the two cases above, above all that other players are still listed when the local hero is missing.

@@ -22,8 +22,14 @@
                 Describe(root.transform, 0, text);
                 Console.Out.Write(text);
             }
-            PlayerBase hero = PlayerManager.GetInstance() != null ? PlayerManager.GetInstance().GetLocalPlayerBase() : null;
-            OtherPlayers(hero);
+            // Without a player manager there are no heroes, and so nothing of a level to show.
+            PlayerManager players = PlayerManager.GetInstance();
+            if (players == null)
+            {
+                return;
+            }
+            PlayerBase hero = players.GetLocalPlayerBase();
+            OtherPlayers(players, hero);
             if (hero == null)
             {
                 return;
@@ -72,13 +78,9 @@
         }
 
         // The heroes of the other players in a network game, under their guids.
-        static void OtherPlayers(PlayerBase hero)
+        static void OtherPlayers(PlayerManager players, PlayerBase hero)
         {
-            if (PlayerManager.GetInstance() == null)
-            {
-                return;
-            }
-            foreach (PlayerController pc in PlayerManager.GetInstance().GetPlayerControllers())
+            foreach (PlayerController pc in players.GetPlayerControllers())
             {
                 PlayerBase other = pc != null ? pc.getPlayerBase() : null;
                 if (other != null && other != hero)
